The add-user handler decides again and again what a missing username, first name or last name means. The same fallback to empty text is spelled out in the checks, in the error messages and in the creation of the user, in two notations, while the duplicate check and the name error use the raw value. The invalid-name failure is also built twice. Please tidy this so that each of these decisions is made once and every later step works with the same values. The order of the checks, the errors returned and the user that gets stored should stay as they are.

The handler reads three optional text fields from the incoming DTO and settles their null case wherever it happens to use them. Username alone gets a fallback four times: before the id check, in the invalid-name error, in the already-exists error and in the call to User.Create. Two of those say string.Empty and two say "", and the comparison against stored users has no fallback at all. Firstname and Lastname get theirs once for validation and again for creation, while the error text between the two relies on concatenation turning null into nothing.

None of this gives a wrong answer that I can point to. The cost is that the reader has to confirm, at each use, that the value being checked is the value being stored. Someone adjusting how a missing field is treated would have to find every occurrence, and overlooking one would let the check and the stored user drift apart. So I resolve the three fields into locals at the top of Handle and let everything below use username, firstname and lastname.

The second repetition is the failure itself. The username check and the name check both build Result.Failure&lt;UserDto&gt; around Error.EntityInvalidName with the same Entity constant, and only the rejected text differs. A small private static method taking that text covers both. I keep it to this one error: the password failure uses UserErrors.UserInvalidPassword and the clash uses Error.EntityAlreadyExists, each in one place, so a general failure wrapper would only hide which error is returned.

I leave the password out of the locals on purpose. IsValidPassword is called on request.User.Password as it stands, null included, and the fallback is applied only when the user is created. Feeding the validator an empty string in place of null might change what it sees, and there is just one fallback there, so there is no duplication to remove. IsAdministrator is likewise defaulted only once, at creation, and stays there.

Take a request with Username "ann1", Firstname "Ann" and a null Lastname, and suppose the empty last name is refused. Today the message text is "Ann" plus a space plus null, which comes out as "Ann ". With the locals it is "Ann" plus a space plus an empty string, again "Ann ". The comment above that check explains the trailing space through null concatenation, so its wording has to move to a missing part being empty. For a null Username refused by the id check, the reported name is an empty string both before and after.

The one spot that deserves care is the duplicate check. It compares the trimmed stored name with the raw submitted one, so a null submission would match a stored null and not a stored empty string; with the local it is the other way round. That matters only if an empty username gets past IsValidId, which probably rejects it, and that is worth confirming. If it ever did pass, comparing the empty string is the consistent choice, because that is the value User.Create receives. For any username that is present, "Ann1" against a stored " ann1 " for instance, the comparison is a clash in both forms.

The command and its result type do not move, so the users endpoint that sends new AddUserCommand(command) and awaits a Result&lt;UserDto&gt; is unaffected. Tests should pin a null username failing with the invalid-name error and an empty name, a null last name reporting "Ann " with its trailing space, and a username differing only in case from a stored one being refused as already existing. A valid request should still reach AddAsync with the submitted names, and none of the refused ones should.

@@ -30,15 +30,19 @@
 
     public async Task<Result<UserDto>> Handle(AddUserCommand request, CancellationToken cancellationToken)
     {
-        // create the user
-        if (!(request.User.Username ?? string.Empty).IsValidId())
-            return Result.Failure<UserDto>(Error.EntityInvalidName(Entity, request.User.Username ?? ""));
+        // A missing username or name counts as empty, in the checks, the errors and the stored
+        // user alike.
+        var username = request.User.Username ?? string.Empty;
+        var firstname = request.User.Firstname ?? string.Empty;
+        var lastname = request.User.Lastname ?? string.Empty;
 
-        // Both names are checked together, and the error reports them joined by a space. A null
-        // part concatenates as empty, so Firstname "Ann" with a null Lastname reports "Ann ".
-        if (!(request.User.Firstname ?? string.Empty).IsValidName() ||
-            !(request.User.Lastname ?? string.Empty).IsValidName())
-            return Result.Failure<UserDto>(Error.EntityInvalidName(Entity, request.User.Firstname + " " + request.User.Lastname));
+        if (!username.IsValidId())
+            return InvalidName(username);
+
+        // Both names are checked together, and the error reports them joined by a space. A missing
+        // part is empty, so Firstname "Ann" with a null Lastname reports "Ann ".
+        if (!firstname.IsValidName() || !lastname.IsValidName())
+            return InvalidName(firstname + " " + lastname);
 
         if (!request.User.Password.IsValidPassword())
             return Result.Failure<UserDto>(UserErrors.UserInvalidPassword);
@@ -47,10 +51,10 @@
         // count grows.
         var users = await _pulse.Users.GetAllAsync();
         // Matched like sign-in matches names: trimmed and case-insensitive.
-        if (users.Any(u => string.Equals(u.Username?.Trim(), request.User.Username, StringComparison.OrdinalIgnoreCase)))
-            return Result.Failure<UserDto>(Error.EntityAlreadyExists(Entity, request.User.Username ?? ""));
-        var user = User.Create(request.User.Username ?? string.Empty, request.User.Firstname ?? string.Empty,
-            request.User.Lastname ?? string.Empty, request.User.Password ?? string.Empty,
+        if (users.Any(u => string.Equals(u.Username?.Trim(), username, StringComparison.OrdinalIgnoreCase)))
+            return Result.Failure<UserDto>(Error.EntityAlreadyExists(Entity, username));
+
+        var user = User.Create(username, firstname, lastname, request.User.Password ?? string.Empty,
             request.User.IsAdministrator ?? false);
         await _pulse.Users.AddAsync(user);
 
@@ -58,4 +62,9 @@
 
         return Result.Success(dto);
     }
+
+    // A bad username and a bad first or last name fail with the same error, which carries the
+    // rejected text.
+    private static Result<UserDto> InvalidName(string name) =>
+        Result.Failure<UserDto>(Error.EntityInvalidName(Entity, name));
 }
